A handler that receives a strategy list gets five separate collections and nothing that says which of them is the actual answer. It has to compare counts itself to learn whether it was sent exchanges, products, strategy types, expirations or symbols, and which single values merely say what the answer belongs to. We want the object to state the level it lists, give the values at that level, and give the single exchange, product, strategy type and expiration the list was narrowed to, or null where there is none. Existing collections and the Dump text must stay the same.

StrategyListInfo exposes its content as parallel collections: Exchanges, Products, StrategyTypes, Expirations and Symbols, each a Collection wrapped around a private list. Nothing on the object relates one collection to another. Yet they clearly form a chain, because Dump judges each list by looking at the next one down.

That relationship is the knowledge a consumer needs. The type is what the StrategyList callback in RCallbacks hands over, as its only argument, so a handler has this object and nothing else to work from. If it asks for the products of one exchange, it probably gets one exchange and several products, and it must infer from counts that the products are the answer and the exchange is only the criterion.

Dump already makes that inference for its own use. For exchanges it tests whether the product list is empty or there is more than one exchange, and if so prints them as a counted list. The same test is written out for products against strategy types, strategy types against expirations, and expirations against symbols. So the rule exists four times inside the class and is available to callers zero times.

I want to publish that rule rather than invent a second one. There are two questions to answer: which level does this object list, and what has each level above it been fixed to. The first suits an enumeration, the second suits one string property per level that can act as a criterion.

For the level I take the deepest list that has anything in it, checking symbols first and exchanges last, with None when all five are empty. The enumeration runs from None through Exchange, Product, StrategyType and Expiration to Symbol, so a handler can also compare levels by order. I nest it in the class as ListLevel, because a top-level name has a greater chance of meeting an existing type in the namespace, and the values mean nothing away from this object.

Items then returns the collection for that level by going through the existing properties, so it behaves exactly as Exchanges or Symbols would. At None there is no list to wrap, and I return a fresh empty collection instead of null. A handler can loop over Items without a special case, and an answer with no values simply gives it nothing to do.

For the criteria I add Exchange, Product, StrategyType and Expiration. Each returns its value only when its list holds exactly one entry and the next list has something in it. There is no such property for symbols, since nothing lies beneath them and a symbol is always part of the answer.

Take an object with the exchange EXCH1 and the products P1 and P2. Today the exchange test in Dump finds two products and one exchange, so both halves are false and the exchange is not printed as a counted list. A handler has to repeat that comparison to reach the same conclusion. With the new members, Level is Product, Items holds P1 and P2, Exchange is EXCH1, and Product is null because no strategy types are present.

Now take an object that holds EXCH1 and nothing else. The present test is true, because the product list is empty, so the exchange is printed as a list of one. That is right: it is the whole answer, not a criterion. Under the new members Level is Exchange, Items holds EXCH1, and Exchange is null. The null may surprise at first, so the property comments say that something must be listed beneath the value.

The shared rule goes into a small private static method, isNarrowed, and Dump calls its negation in all four places. Within each of those places the list is already known to be non-empty, so "not exactly one entry with something beneath" is the same as "nothing beneath, or more than one entry". The branch taken is therefore identical for every combination of counts, and the printed text does not move. I could leave Dump alone, but then its idea of a criterion could drift from the one callers see.

I make isNarrowed return a bool instead of letting Dump compare the new properties with null. If a list ever held a null string as its only entry, a null comparison would send Dump down a different branch from today. Working on counts alone avoids that question entirely.

Two shapes need a deliberate choice. With two exchanges and some products beneath them, Exchange is null, since there is no single value to report, and Exchanges still gives both. With a gap, say one exchange, no products and some strategy types, Level is StrategyType but Exchange is null, because the rule only looks at the adjacent list. I keep that, since it is how Dump reads the same data; whether such a gap ever arrives still has to be checked where the lists are filled.

I also compute everything on demand rather than store a level. The lists are filled from elsewhere, probably by adding to the private lists through the exposed collections, and a stored level would have to be refreshed on each change. Five count checks are cheap, and clearHandles needs no extra field to reset.

A test should build objects at each of the six levels and check Level, Items and the four criteria together, including the lone exchange and the two-exchange case. It should also compare the Dump text with the present output for an empty object, for one value at every level, and for several values in an upper list. Those cases take both outcomes of each rewritten condition, which is where a slip in the negation would show.

@@ -8,6 +8,26 @@
 	public class StrategyListInfo
 	{
 		/// <summary>
+		/// The levels a strategy list can describe, from the widest to the
+		/// narrowest.  Each level is listed beneath the one before it.
+		/// </summary>
+		public enum ListLevel
+		{
+			/// <summary>The list holds no values.</summary>
+			None,
+			/// <summary>The list holds exchanges.</summary>
+			Exchange,
+			/// <summary>The list holds product types.</summary>
+			Product,
+			/// <summary>The list holds strategy types.</summary>
+			StrategyType,
+			/// <summary>The list holds expirations.</summary>
+			Expiration,
+			/// <summary>The list holds strategy symbols.</summary>
+			Symbol
+		}
+
+		/// <summary>
 		/// The list of exchanges that contain the requested strategies.
 		/// </summary>
 		public System.Collections.ObjectModel.Collection<string> Exchanges
@@ -17,6 +37,15 @@
 		private List<string> oExchangeListPRI;
 
 		/// <summary>
+		/// The exchange the list was narrowed to.  Null unless there is
+		/// exactly one exchange with products listed beneath it.
+		/// </summary>
+		public string Exchange
+		{
+			get { return isNarrowed ( oExchangeListPRI, oProductListPRI ) ? oExchangeListPRI[0] : null; }
+		}
+
+		/// <summary>
 		/// The list of product types of the requested strategies.
 		/// </summary>
 		public System.Collections.ObjectModel.Collection<string> Products
@@ -24,6 +53,15 @@
 			get { return new System.Collections.ObjectModel.Collection<string>(oProductListPRI); }
 		}
 		private List<string> oProductListPRI;
+
+		/// <summary>
+		/// The product type the list was narrowed to.  Null unless there is
+		/// exactly one product type with strategy types listed beneath it.
+		/// </summary>
+		public string Product
+		{
+			get { return isNarrowed ( oProductListPRI, oStrategyTypeListPRI ) ? oProductListPRI[0] : null; }
+		}
 
 		/// <summary>
 		/// The list of types of the requested strategies.
@@ -37,6 +75,15 @@
 		private List<string> oStrategyTypeListPRI;
 
 		/// <summary>
+		/// The strategy type the list was narrowed to.  Null unless there is
+		/// exactly one strategy type with expirations listed beneath it.
+		/// </summary>
+		public string StrategyType
+		{
+			get { return isNarrowed ( oStrategyTypeListPRI, oExpirationCCYYMMListPRI ) ? oStrategyTypeListPRI[0] : null; }
+		}
+
+		/// <summary>
 		/// The list of expirations (CCYYMM format) of the requested strategies.
 		/// </summary>
 		public System.Collections.ObjectModel.Collection<string> Expirations
@@ -48,6 +95,15 @@
 		private List<string> oExpirationCCYYMMListPRI;
 
 		/// <summary>
+		/// The expiration (CCYYMM format) the list was narrowed to.  Null unless
+		/// there is exactly one expiration with symbols listed beneath it.
+		/// </summary>
+		public string Expiration
+		{
+			get { return isNarrowed ( oExpirationCCYYMMListPRI, oSymbolListPRI ) ? oExpirationCCYYMMListPRI[0] : null; }
+		}
+
+		/// <summary>
 		/// The list of symbols of the requested strategies.
 		/// </summary>
 		public System.Collections.ObjectModel.Collection<string> Symbols
@@ -55,6 +111,52 @@
 			get { return new System.Collections.ObjectModel.Collection<string>(oSymbolListPRI); }
 		}
 		private List<string> oSymbolListPRI;
+
+		/// <summary>
+		/// The level this list describes: the narrowest level that has any
+		/// values, or None when there are no values at all.
+		/// </summary>
+		public ListLevel Level
+		{
+			get {
+				if ( oSymbolListPRI.Count > 0 )
+					return ListLevel.Symbol;
+				if ( oExpirationCCYYMMListPRI.Count > 0 )
+					return ListLevel.Expiration;
+				if ( oStrategyTypeListPRI.Count > 0 )
+					return ListLevel.StrategyType;
+				if ( oProductListPRI.Count > 0 )
+					return ListLevel.Product;
+				if ( oExchangeListPRI.Count > 0 )
+					return ListLevel.Exchange;
+				return ListLevel.None;
+			}
+		}
+
+		/// <summary>
+		/// The values at the level given by Level.  Empty, never null, when
+		/// the level is None.
+		/// </summary>
+		public System.Collections.ObjectModel.Collection<string> Items
+		{
+			get {
+				switch ( Level )
+				{
+					case ListLevel.Symbol:
+						return Symbols;
+					case ListLevel.Expiration:
+						return Expirations;
+					case ListLevel.StrategyType:
+						return StrategyTypes;
+					case ListLevel.Product:
+						return Products;
+					case ListLevel.Exchange:
+						return Exchanges;
+					default:
+						return new System.Collections.ObjectModel.Collection<string>();
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -101,7 +203,7 @@
 
 			if ( oExchangeListPRI.Count > 0 )
 			{
-				if ( ( oProductListPRI.Count == 0 ) || ( oExchangeListPRI.Count > 1 ) )
+				if ( !isNarrowed ( oExchangeListPRI, oProductListPRI ) )
 				{
 					sb.AppendFormat ( "           Exchanges : ({0})\n", oExchangeListPRI.Count );
 					foreach ( string sExchanges in oExchangeListPRI )
@@ -117,7 +219,7 @@
 
 			if ( oProductListPRI.Count > 0 )
 			{
-				if ( ( oStrategyTypeListPRI.Count == 0 ) || ( oProductListPRI.Count > 1 ) )
+				if ( !isNarrowed ( oProductListPRI, oStrategyTypeListPRI ) )
 				{
 					sb.AppendFormat ( "       Product Codes : ({0})\n", oProductListPRI.Count );
 					foreach ( string sProductCodes in oProductListPRI )
@@ -133,7 +235,7 @@
 
 			if ( oStrategyTypeListPRI.Count > 0 )
 			{
-				if ( ( oExpirationCCYYMMListPRI.Count == 0 ) || ( oStrategyTypeListPRI.Count > 1 ) )
+				if ( !isNarrowed ( oStrategyTypeListPRI, oExpirationCCYYMMListPRI ) )
 				{
 					sb.AppendFormat ( "      Strategy Types : ({0})\n", oStrategyTypeListPRI.Count );
 					foreach ( string sStrategyTypes in oStrategyTypeListPRI )
@@ -149,7 +251,7 @@
 
 			if ( oExpirationCCYYMMListPRI.Count > 0 )
 			{
-				if ( ( oSymbolListPRI.Count == 0 ) || ( oExpirationCCYYMMListPRI.Count > 1 ) )
+				if ( !isNarrowed ( oExpirationCCYYMMListPRI, oSymbolListPRI ) )
 				{
 					sb.AppendFormat ( "         Expirations : ({0})\n", oExpirationCCYYMMListPRI.Count );
 					foreach ( string sExpirations in oExpirationCCYYMMListPRI )
@@ -175,6 +277,15 @@
 
 
 		#region non-public methods
+
+		/// <summary>
+		/// Tells whether a level only says what the next level belongs to:
+		/// it holds a single value and the next level has values.
+		/// </summary>
+		private static bool isNarrowed ( List<string> oList, List<string> oNextList )
+		{
+			return ( oList.Count == 1 ) && ( oNextList.Count > 0 );
+		}
 
 		internal void clearHandles ()
 		{
